The low-HP attack boost is all or nothing: one point below the threshold gives the same multiplier as being nearly dead, so a skill cannot reward a team for going deeper into danger. Let a skill be configured so its boost grows as HP falls. After the two existing constructor values, it should accept the multiplier that applies at the threshold and the HP fraction at which the maximum is reached, with an even climb between them. Skills built with just the two values must keep their flat boost, and full HP must still never boost.

The skill holds two numbers, _maxDamagePercent and _belowThisHP. When the player attacks, it returns if the HP fraction is at or above _belowThisHP, and otherwise multiplies mAimPower by _maxDamagePercent for every monster whose power is above 0.1. Nothing between those two steps looks at how far below the threshold the player is. The boost is a step, although the field name speaks of a maximum, which suggests that lesser values make sense too.

What is missing is a way to describe a slope, and a slope needs two more facts: the multiplier where the boost begins, and the fraction where it stops growing. I could take only the first and let the climb end at zero HP, but a team at zero HP is probably defeated, so the advertised maximum would never quite be reached in play. An explicit end point lets a designer say that the full 2.5 arrives at a tenth of HP and stays there below it.

I want the two-value constructor to remain as a real constructor that forwards to a four-value one. The skill table builds this class with 2.5f and 0.2f, and IncreaseAttackAccordingToHP derives from it, so the existing signature has to keep compiling and keep its meaning. Forwarding the maximum as the threshold multiplier and the threshold itself as the end point expresses the flat boost as a slope of zero width, so no separate mode flag is needed. A second class would be the other route, but it would repeat the event handling for the sake of one number.

The calculation belongs in a small private method, GetDamageMultiplier, which takes the HP fraction that the attack handler already has. It first returns the maximum when the fraction is at or below the end point. For a flat skill every fraction that passes the strict threshold check is below the end point, so it leaves with _maxDamagePercent itself, without any interpolation or rounding. Only a real slope goes on to the arithmetic.

Take the flat skill with 2.5 and 0.2. At 150 of 1000 HP the fraction is 0.15, which is under 0.2, so today a power of 100 becomes 250. Under the new rule 0.15 is also under the end point of 0.2, the method returns 2.5, and the result is 250 again. At 200 of 1000 the check is meant to return before anything is multiplied, and I leave that comparison alone.

Now take a maximum of 2.5 and a threshold of 0.4. Today 250 of 1000 HP gives 2.5, exactly as 399 of 1000 does. With a threshold multiplier of 1.5 and an end point of 0.1, the fraction 0.25 lies halfway between 0.4 and 0.1, so the multiplier is 2.0 and a power of 100 becomes 200. At 399 of 1000 it is just over 1.5, and at 100 of 1000 or less it is the full 2.5.

Two odd configurations deserve care. The handler already says that full HP never boosts even if _belowThisHP exceeds 1, so a slope measured from a threshold of, say, 1.5 would already be partly climbed by the first lost point. I cap the start of the slope at 1, so the climb begins where the boost can begin. The other case is an end point at or above the threshold: every boosted fraction is then at or below it, the early return answers, and the skill is simply flat at the maximum. That also keeps the division away from a zero width in the ordinary case, and Mathf.Lerp clamps progress to the range from 0 to 1.

The multiplier should be worked out once, before the loop over the team, so that every monster gets the same value. The loop keeps its test on 0.1, its call to JumpDigital and its haveMultipliedDamage marker. The face hint is described as tracking the threshold condition, and since the slope changes only the strength of the boost and not when it applies, the hint needs nothing. The header comment does need changing, because it calls the multiplier flat without qualification.

A test should pin the two-value form at a fraction just under the threshold and at a very low one, expecting the same multiplier for both. For the sloped form it should check a point near the threshold, the midpoint, the end point and something below it, plus one case with a threshold above 1 where HP is only slightly short of full. The midpoint is best compared with a small tolerance, since the fractions are floats. Whether any existing skill should adopt a slope is a balance decision that I leave out.

@@ -1,5 +1,6 @@
 /*
- * Applies a flat attack multiplier to the whole team when the HP fraction is below a threshold. A
+ * Applies an attack multiplier to the whole team when the HP fraction is below a threshold. The
+ * multiplier is flat by default, and can instead climb as HP falls further below the threshold. A
  * face hint on the caster tracks the same condition at battle start and on every HP change.
  */
 using UnityEngine;
@@ -12,12 +13,29 @@
     /// </summary>
     float _maxDamagePercent;
     float _belowThisHP;
+    // Multiplier at the threshold, where the climb towards `_maxDamagePercent` begins.
+    float _damagePercentAtThreshold;
+    // HP fraction at and below which `_maxDamagePercent` applies in full.
+    float _fullDamageAtHP;
 
     PlayerMonsterInstance _caster;
+    /// <summary>
+    /// Flat boost: the same multiplier everywhere below the threshold.
+    /// </summary>
     public LessBloodMoreAttackV2(float maxDamagePercent, float belowThisHP)
+        : this(maxDamagePercent, belowThisHP, maxDamagePercent, belowThisHP)
+    {
+    }
+    /// <summary>
+    /// Growing boost: the multiplier moves evenly from damagePercentAtThreshold at belowThisHP
+    /// to maxDamagePercent at fullDamageAtHP, and stays there for any lower HP.
+    /// </summary>
+    public LessBloodMoreAttackV2(float maxDamagePercent, float belowThisHP, float damagePercentAtThreshold, float fullDamageAtHP)
     {
         _maxDamagePercent = maxDamagePercent;
         _belowThisHP = belowThisHP;
+        _damagePercentAtThreshold = damagePercentAtThreshold;
+        _fullDamageAtHP = fullDamageAtHP;
     }
     public override void Activate(PlayerMonsterInstance caster)
     {
@@ -40,6 +58,8 @@
         if (playerHPPercentage >= _belowThisHP)
             return;
 
+        // One value for the whole team, taken from the HP at the moment of the attack.
+        float damageMultiplier = GetDamageMultiplier(playerHPPercentage);
         bool haveMultipliedDamage = false;
         // Full HP never boosts, even if `_belowThisHP` exceeds 1.
         if (PlayerData.mCurrentHP != PlayerData.mMaxHP)
@@ -47,7 +67,7 @@
             for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
                 if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
                 {
-                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * _maxDamagePercent;
+                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * damageMultiplier;
                     Labyrinth.LevelPlayerMonster[i].JumpDigital();
                     haveMultipliedDamage = true;
                 }
@@ -62,6 +82,21 @@
 
             _caster.UsePassiveSkill();
         }
+    }
+    /// <summary>
+    /// Multiplier for an HP fraction that has already passed the threshold check.
+    /// </summary>
+    float GetDamageMultiplier(float playerHPPercentage)
+    {
+        // A flat boost has `_fullDamageAtHP` equal to `_belowThisHP`, so it always returns here.
+        if (playerHPPercentage <= _fullDamageAtHP)
+            return _maxDamagePercent;
+
+        // Full HP never boosts, so with a threshold above 1 the climb still starts at 1.
+        float climbStart = Mathf.Min(_belowThisHP, 1f);
+        float progress = (climbStart - playerHPPercentage) / (climbStart - _fullDamageAtHP);
+        // `Lerp` clamps the progress to the range from 0 to 1.
+        return Mathf.Lerp(_damagePercentAtThreshold, _maxDamagePercent, progress);
     }
     IEnumerator EnterBattleZoneFunc()
     {
